Let callers look up funding assessment referrals without a position while giving only the filters they need. Today a lookup by client alone, or by status alone, is ambiguous between the two referral list overloads and does not compile, although the comment says named arguments keep calls apart. Existing calls must keep working unchanged.

GetFundingAssessmentReferrals has two overloads that differ only by a leading positionId, and every parameter in both is optional. The comment on the first says named arguments keep calls apart, but that holds only when positionId is among the names or when all four shared filters are given. A call such as GetFundingAssessmentReferrals(acgId: "A1") fits both overloads, both need defaults filled in, and the compiler has no reason to prefer either, so it reports an ambiguous call. The same happens with referralStatus alone, or with no arguments. In practice the overload without a position is reachable only by spelling out all four arguments, which makes its defaults useless.

I want a separate name for the lookup without a position, GetFundingAssessmentReferralsWithoutPosition, with the same four filters and the same defaults. Changing the overloads themselves is the other route: dropping the defaults from one of them would settle the ambiguity, but it would alter signatures that FundingAssessmentService implements and that callers may rely on. A new name leaves both signatures alone. FundingAssessmentService implements this interface, so a plain new member would force a change there; a default body avoids that. The cost is that the member is reached through the interface type and not through the class, which suits callers that resolve IFundingAssessmentService from the container. The project's target framework has to support default interface members; it probably does, but that still has to be checked.

The body must bind to the right overload. Passing referralStatus, acgId, referralId and filterClosed by position puts a bool in fourth place, where the first overload expects a string, so only the overload without positionId applies. With the new member, acgId: "A1" forwards null, "A1", null, true, and referralStatus: "Assigned" with filterClosed: false forwards "Assigned", null, null, false. The result, including a null list, comes back as the overload returns it.

The comment on the overloads has to say what really selects each one, and the header should mention the separately named lookup. A test should call the new member through the interface on a small fake that records its arguments, and pin that the overload without positionId is the one hit, that omitted filters arrive as null, and that filterClosed arrives as true unless the caller passes false.

@@ -2,6 +2,8 @@
  * Covers funding assessment referrals and assessments: creating, fetching and rejecting referrals,
  * reading, upserting and removing an assessment, and checking a referral's state across a set of
  * assessor positions. Referral lookups can filter by position, status, client and referral id.
+ * The lookup without a position also has a name of its own, so that any of the other filters can
+ * be left out.
  */
 using Toolbox.Mobile.Services.Models.Account;
 using Toolbox.Mobile.Services.Models.FundingAssessmentReferrals;
@@ -18,12 +20,23 @@
         /// </summary>
         Task<FundingAssessmentReferralServiceModel?> GetFundingAssessmentReferral(string referralId, string positionId, bool filterClosed = true);
         /// <summary>
-        /// The two overloads differ only by a leading positionId. A positional first string means
-        /// positionId here but referralStatus in the next overload, so named arguments keep calls
-        /// apart.
+        /// The two overloads differ only by a leading positionId. Naming positionId, or passing four
+        /// strings in order, selects this one. A call that gives only some of the shared filters by
+        /// name is ambiguous and does not compile; use
+        /// <see cref="GetFundingAssessmentReferralsWithoutPosition"/> for that.
         /// </summary>
         Task<List<FundingAssessmentReferralServiceModel>?> GetFundingAssessmentReferrals(string? positionId = null, string? referralStatus = null, string? acgId = null, string? referralId = null, bool filterClosed = true);
+        /// <summary>
+        /// Selected only when all four arguments are given.
+        /// </summary>
         Task<List<FundingAssessmentReferralServiceModel>?> GetFundingAssessmentReferrals(string? referralStatus = null, string? acgId = null, string? referralId = null, bool filterClosed = true);
+        /// <summary>
+        /// Looks up referrals without a position; any filter may be left out. The bool in fourth place
+        /// binds the call to the overload that has no positionId. Implementations need not supply this
+        /// member, and callers reach it through the interface type.
+        /// </summary>
+        Task<List<FundingAssessmentReferralServiceModel>?> GetFundingAssessmentReferralsWithoutPosition(string? referralStatus = null, string? acgId = null, string? referralId = null, bool filterClosed = true)
+            => GetFundingAssessmentReferrals(referralStatus, acgId, referralId, filterClosed);
         /// <summary>
         /// referralStatus is Assigned unless the caller gives one.
         /// </summary>
